When two buttons, toggles or input fields on the screen share a name, the console player cannot tell them apart. Typical cases are an "OK" in each of two panels, or a grid of slots that all have the same name. The screen prints identical lines for each one. `click NAME` and `type NAME TEXT` always reach whichever one comes first, and the others cannot be reached at all. The same applies to object arguments of `call`.

Every control listed on the screen should have a name the user can type to reach exactly that control. A name given as a path of parent names should work, and so should a name with a position number. Screens whose names are already unique should print exactly as they do now.

Today every name the user types goes through `Named`. It walks all search roots (the alert, the loaded screen's scene, then the main scene) and keeps the objects whose trimmed name equals the text. `Click` takes the first of those with a `Button` or `Toggle`. `TypeInto` takes the first with an `InputField`. `ConvertArg` takes the first object carrying the wanted component, active ones before inactive ones. Nothing lets the user say which one when several match, so whichever comes first in the walk is the only one that can be reached. `Screen` makes this worse: `Describe` prints `"[button] " + go.name`, so two buttons named OK in different panels give two lines that look the same, and the user has no hint that the second one is unreachable.

Take a concrete case. Two panels, Left and Right, each hold a button named OK, labelled Yes and No. The screen today shows "[button] OK: Yes" and then "[button] OK: No". `click OK` always invokes the Yes button. There is no way to answer No. A grid of cells all named Slot under one parent Grid is worse, because even the parent's name does not tell them apart.

I want two ways to refer to a control, both tried only after the plain name fails. The first is a path of names read from the end, such as Right/OK, matching an object named OK whose parent is named Right. The second is a position suffix such as Slot#3, the third match in search order, counting from 1. The two can be combined, as in Grid/Slot#3.

Trying the whole name first keeps every command that works today working the same way. An object literally named "A/B" or "Item#2" is still found by that exact name. Only text that finds nothing as a plain name is read as a path or as an index.

The resolver needs the same filtering each command applies today, because the index has to count only the objects that command cares about. "OK#2" for `click` should mean the second button or toggle named OK, not the second object of any kind. So each caller passes a predicate, and the resolver filters by it before counting. Concretely, `Resolve(name, activeOnly, fits)` builds one candidate list and returns the first exact match. Failing that, it strips a trailing `#N` when N parses as a positive integer. It then matches the remaining text first as a whole name and otherwise as a path, and returns the Nth match or null.

The candidate list needs `Distinct()`. The alert window is added to the search roots first, and it very likely sits in the main scene as well, so a plain walk would visit its buttons twice. Without that, OK#2 could land on the alert's own OK again. Searching by first match never noticed the duplication; counting does.

Path matching is a short upward walk: compare the last segment with the object's trimmed name, the one before it with the parent's, and so on. The match fails when a segment differs or the hierarchy runs out first. A path with an empty segment, such as "/OK" or "A//B", cannot be meant seriously, so the resolver returns null for it. The user then gets the usual "No button or toggle" message.

The screen has to show the user what to type, and that must agree with how the resolver reads names. For each clickable or typable candidate I compute a reference. If no other candidate of the same kind shares its name, the reference is the name itself. Otherwise I climb the hierarchy and try ever longer paths, keeping the first one that only this candidate ends with and that no candidate literally has as its name. If even the full path is shared, as with sibling Slots, I fall back to the name plus `#` and the candidate's position among those of that name. The resolver's name-first step finds exactly that list, in the same order, so each displayed reference leads back to the object it stands for.

In the two-panel example the screen now shows "[button] Left/OK: Yes" and "[button] Right/OK: No". `click Right/OK` matches no object named "Right/OK", so it is read as a path and invokes the No button. `click OK` still reaches Yes as before. For three Slot buttons under Grid, the path Grid/Slot is shared by all three, so they show as Slot#1, Slot#2 and Slot#3, and `click Slot#2` picks the middle one.

I qualify every member of a duplicated group, including the first. The plain name would reach the first one, but showing it bare next to Right/OK would suggest that OK and Right/OK are different kinds of thing. A path on each line reads more clearly. When a name is unique, `Describe` keeps printing `go.name` untrimmed, as it does now. Screens without duplicates therefore produce exactly today's text, which matters because tests and anyone reading transcripts compare this output.

Clickable and typable controls get separate reference maps, because `Click` and `TypeInto` each count only their own kind. An input field and a button may share a name without either needing a qualifier. The two maps are merged for `Describe`, and the input entry wins for an object with both components, matching the order in which `Describe` checks them. Cards carry buttons and are part of the walk, so a screen button that shares a card object's name gets qualified. That is correct, since `click` would otherwise be ambiguous between them.

`ConvertArg` moves to the same resolver, with a predicate that asks whether the object carries the parameter's type. It tries active objects first and then all objects, just as the old `Concat` of the two `Named` calls did. `call` arguments therefore accept paths and indexes too, and the summary of `Call` should say so. The summary of `Screen` should also mention that shared names show qualified. The command list printed at start-up stays as it is, because the screen itself now shows the forms to type. Messages such as "No button or toggle 'X' on the screen." and the covered-by-alert check are unchanged.

Tests should pin down several things. Two panels each with an OK button should list as Left/OK and Right/OK, and clicking each should invoke its own handler. Siblings sharing both name and parent should fall back to #N. An out-of-range index such as OK#5 should report no such button. A plain unique name should still print and resolve as before. When the alert is open, its buttons should not be counted twice.

@@ -210,13 +210,82 @@
 			foreach (var g in Walk(child.gameObject)) yield return g;
 	}
 
-	static IEnumerable<GameObject> Named(string name, bool activeOnly) =>
-		SearchRoots().SelectMany(Walk).Where(g => g.name.Trim() == name && (!activeOnly || g.activeInHierarchy));
+	/// <summary>Active (or all) objects of the search roots that fit, each once (the alert also lies in its scene), in search order.</summary>
+	static List<GameObject> Candidates(bool activeOnly, Func<GameObject, bool> fits) =>
+		SearchRoots().SelectMany(Walk).Distinct().Where(g => (!activeOnly || g.activeInHierarchy) && fits(g)).ToList();
+
+	static bool Clickable(GameObject g) => g.GetComponent<Button>() != null || g.GetComponent<Toggle>() != null;
+
+	static bool Typable(GameObject g) => g.GetComponent<InputField>() != null;
+
+	/// <summary>The candidate a user's NAME stands for: an object's name as it stands, else the end of its path of
+	/// names ("Panel/OK"), either one optionally followed by #N for the Nth match in search order (counting from 1).</summary>
+	static GameObject Resolve(string name, bool activeOnly, Func<GameObject, bool> fits)
+	{
+		var all = Candidates(activeOnly, fits);
+		var exact = all.FirstOrDefault(g => g.name.Trim() == name);
+		if (exact != null) return exact;
+		int nth = 1, hash = name.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0)
+		{
+			nth = n;
+			name = name.Substring(0, hash).Trim();
+		}
+		var matches = all.Where(g => g.name.Trim() == name).ToList();
+		if (matches.Count == 0)
+		{
+			var path = name.Split('/').Select(s => s.Trim()).ToArray();
+			if (path.Any(s => s == "")) return null;
+			matches = all.Where(g => EndsWithPath(g, path)).ToList();
+		}
+		return nth <= matches.Count ? matches[nth - 1] : null;
+	}
+
+	/// <summary>Whether the names of the object and its parents, read upward, end with the path.</summary>
+	static bool EndsWithPath(GameObject go, string[] path)
+	{
+		var t = go.transform;
+		for (int i = path.Length - 1; i >= 0; i--, t = t.parent)
+			if (t == null || t.name.Trim() != path[i]) return false;
+		return true;
+	}
+
+	/// <summary>What the user types to reach each active candidate that fits: its name when no other candidate shares it,
+	/// else the shortest path of names that only it ends with, else its name and #N.</summary>
+	static Dictionary<GameObject, string> References(Func<GameObject, bool> fits)
+	{
+		var all = Candidates(true, fits);
+		var refs = new Dictionary<GameObject, string>();
+		foreach (var go in all) refs[go] = Reference(go, all);
+		return refs;
+	}
+
+	static string Reference(GameObject go, List<GameObject> all)
+	{
+		string name = go.name.Trim();
+		var same = all.Where(g => g.name.Trim() == name).ToList();
+		if (same.Count == 1 || name == "") return name;
+		var path = new List<string>();
+		for (var t = go.transform; t != null; t = t.parent)
+		{
+			path.Insert(0, t.name.Trim());
+			if (path[0] == "") break;
+			if (path.Count < 2) continue;
+			string joined = string.Join("/", path);
+			var segments = path.ToArray();
+			if (all.Count(g => EndsWithPath(g, segments)) == 1 && !all.Any(g => g.name.Trim() == joined)) return joined;
+		}
+		return name + "#" + (same.IndexOf(go) + 1);
+	}
+
+	/// <summary>The name a control shows under: its own unless others share it.</summary>
+	static string ShownName(GameObject go, Dictionary<GameObject, string> refs) =>
+		refs.TryGetValue(go, out string r) && r != go.name.Trim() ? r : go.name;
 
 	string Click(string name)
 	{
 		if (name == "") return "Usage: click NAME";
-		var go = Named(name, true).FirstOrDefault(g => g.GetComponent<Button>() != null || g.GetComponent<Toggle>() != null);
+		var go = Resolve(name, true, Clickable);
 		if (go == null) return "No button or toggle '" + name + "' on the screen.";
 		if (Alert && !go.transform.IsChildOf(Alert.transform)) return Covered;
 		var button = go.GetComponent<Button>();
@@ -272,7 +341,8 @@
 	{
 		string[] parts = rest.Split(' ', 2);
 		if (parts[0] == "") return "Usage: type NAME TEXT";
-		var input = Named(parts[0], true).Select(g => g.GetComponent<InputField>()).FirstOrDefault(i => i != null);
+		var field = Resolve(parts[0], true, Typable);
+		var input = field == null ? null : field.GetComponent<InputField>();
 		if (input == null) return "No input field '" + parts[0] + "' on the screen.";
 		if (Alert && !input.transform.IsChildOf(Alert.transform)) return Covered;
 		if (!input.enabled || !input.IsInteractable()) return "'" + parts[0] + "' is not interactable.";
@@ -282,7 +352,8 @@
 	}
 
 	/// <summary>call Component.Method [ARG]: a public method of the component (found in the loaded screen's scene,
-	/// else the main scene) with no argument or one int, float, bool, string, enum, or object named ARG.</summary>
+	/// else the main scene) with no argument or one int, float, bool, string, enum, or object named ARG (a name, a path
+	/// of names or NAME#N, as click takes them).</summary>
 	string Call(string rest)
 	{
 		string[] parts = rest.Split(' ', 2);
@@ -322,11 +393,10 @@
 		if (type.IsEnum && Enum.TryParse(type, arg, true, out object e)) { value = e; return true; }
 		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
 		{
-			var found = Named(arg, true).Concat(Named(arg, false))
-				.Select(g => type == typeof(GameObject) ? g : (object)g.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c)))
-				.FirstOrDefault(o => o != null);
-			value = found;
-			return found != null;
+			Func<GameObject, object> pick = g => type == typeof(GameObject) ? g : (object)g.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+			var go = Resolve(arg, true, g => pick(g) != null) ?? Resolve(arg, false, g => pick(g) != null);
+			value = go == null ? null : pick(go);
+			return value != null;
 		}
 		return false;
 	}
@@ -334,7 +404,8 @@
 	// ---------------- the screen ----------------
 
 	/// <summary>The screen as text: the state, the alert when open, the loaded screen's texts, inputs, toggles and
-	/// buttons, the visible cards and the talents shown.</summary>
+	/// buttons, the visible cards and the talents shown. Inputs, toggles and buttons that share a name show under a path
+	/// of names or NAME#N that reaches just them.</summary>
 	public string Screen()
 	{
 		var sb = new StringBuilder();
@@ -343,14 +414,16 @@
 		sb.Append("State: ").Append(GameManager.GameState == null ? "none" : GameManager.GameState.GetType().Name)
 			.Append(Loading() ? " (loading)" : "").Append("   Screen: ").Append(UnityEngine.Screen.width).Append('x')
 			.Append(UnityEngine.Screen.height).Append(' ').AppendLine(canvas);
+		var refs = References(Clickable);
+		foreach (var r in References(Typable)) refs[r.Key] = r.Value;
 		if (Alert)
 		{
 			sb.AppendLine("Alert:");
-			Describe(Alert, sb, "  ", new HashSet<Text>());
+			Describe(Alert, sb, "  ", new HashSet<Text>(), refs);
 			sb.AppendLine("--");
 		}
 		var labels = new HashSet<Text>();
-		foreach (var root in ScreenRoots()) Describe(root, sb, "", labels);
+		foreach (var root in ScreenRoots()) Describe(root, sb, "", labels, refs);
 
 		var order = new List<Card>[] { CardManager.deck, CardManager.hand, CardManager.selected, CardManager.retained, CardManager.marked,
 			CardManager.exchanged, CardManager.discardPile, CardManager.filteredPool, CardManager.pool };
@@ -369,7 +442,7 @@
 		return sb.ToString();
 	}
 
-	static void Describe(GameObject go, StringBuilder sb, string indent, HashSet<Text> labels)
+	static void Describe(GameObject go, StringBuilder sb, string indent, HashSet<Text> labels, Dictionary<GameObject, string> refs)
 	{
 		if (!go.activeSelf || go.GetComponent<Card>() != null || go.GetComponent<Talent>() != null) return;
 		var input = go.GetComponent<InputField>();
@@ -378,13 +451,13 @@
 		var text = go.GetComponent<Text>();
 		if (input != null)
 		{
-			Line(sb, indent, "[input] " + go.name, input.text + (input.IsInteractable() ? "" : " (disabled)"));
+			Line(sb, indent, "[input] " + ShownName(go, refs), input.text + (input.IsInteractable() ? "" : " (disabled)"));
 			return;
 		}
 		if (toggle != null)
 		{
 			var label = go.GetComponentInChildren<Text>();
-			Line(sb, indent, "[toggle] " + go.name, (toggle.isOn ? "on" : "off") + (label ? "  " + label.text : "")
+			Line(sb, indent, "[toggle] " + ShownName(go, refs), (toggle.isOn ? "on" : "off") + (label ? "  " + label.text : "")
 				+ (toggle.enabled && toggle.IsInteractable() ? "" : " (disabled)"));
 			return;
 		}
@@ -392,10 +465,10 @@
 		{
 			var label = go.GetComponentInChildren<Text>();
 			if (label) labels.Add(label);
-			Line(sb, indent, "[button] " + go.name, (label ? label.text : "") + (button.enabled && button.IsInteractable() ? "" : " (disabled)"));
+			Line(sb, indent, "[button] " + ShownName(go, refs), (label ? label.text : "") + (button.enabled && button.IsInteractable() ? "" : " (disabled)"));
 		}
 		else if (text != null && !labels.Contains(text)) Line(sb, indent, go.name, text.text);
-		foreach (Transform child in go.transform) Describe(child.gameObject, sb, indent, labels);
+		foreach (Transform child in go.transform) Describe(child.gameObject, sb, indent, labels, refs);
 	}
 
 	static void Line(StringBuilder sb, string indent, string name, string value)
